When something goes wrong in main, the verbose error report is much less useful than it looks. Only the message of the first inner exception is recorded. Deeper causes are lost, as are the stack traces of the inner exceptions and every exception bundled in an AggregateException. The Data line prints the dictionary's type name instead of its contents. The exception's type is never recorded at all.

Verbose errors should record the whole chain of nested exceptions, each with its type, message, stack trace, data entries and source. Each block should be labelled so a reader can tell which level it belongs to. The top-level lines users already report should stay recognisable.

LogVerboseError is what Program.cs calls when main fails, with the code "main" and the prefix "Error in main". It first stores "prepend: message" through LogError and builds a debug code such as "MAININFO". If the exception has an InnerException, it stores one line carrying only that inner exception's Message. Then it stores four lines for the outer exception: Message, StackTrace, Data and Source. That is everything the report ever learns about the failure.

Several things are missing. The inner exception gets only its message. There is no stack trace for it and nothing about its own inner exception, so a chain like InvalidOperationException → IOException → UnauthorizedAccessException loses the root cause entirely. An AggregateException, the usual wrapper when tasks fail, exposes only its first inner exception through InnerException, so the others are never mentioned. The Data line interpolates ex.Data directly. IDictionary has no useful ToString, so the line reads "MAININFO (Data): System.Collections.ListDictionaryInternal" whether or not anything was stored there. Finally, the exception's type name is nowhere in the output, and when messages are terse the type is often the most telling part.

I want to keep what exists and add to it. The first line, "Error in main: broken", stays exactly as it is. ShowAllErrors paints in red any error containing "error in main", and the prompt tells users that red text is the issue title. The "(InnerException)" summary line stays too, as a quick pointer to the immediate cause. The outer exception's block keeps its labels, Message, StackTrace, Data and Source in that order, with a new Type line placed in front of them. The Data line now lists the entries as "key = value" pairs separated by "; ", or "(none)" when the dictionary is empty. I also guard against a null dictionary, because Data is virtual and a derived exception could return null.

For the nested exceptions, I pull the five detail lines into a private helper that takes a label. The outer block and every inner block then share the same shape. A second private helper walks the children recursively. For an AggregateException the children are its InnerExceptions; otherwise the only child is InnerException when it is set. Each child is labelled by its position in the tree: "MAININFO [inner 1]" for the first child, "MAININFO [inner 1.1]" for that child's first child, "MAININFO [inner 2]" for a second exception inside an aggregate. This numbering keeps siblings apart, which matters because of how duplicates are removed.

One alternative the code suggests is adding more single lines the way the existing "(InnerException)" line does, looping over InnerException and logging each message. That flat loop cannot represent an AggregateException's siblings. It would also need the same five-line structure repeated anyway, so a recursive helper with a label parameter is simpler.

Another option is to store the whole exception with ex.ToString() in one entry. That does give the full chain with stack traces. But it drops the Data contents and Source, and it produces one huge line with no labels. It also changes the line-per-fact style that the rest of the report and any tests comparing lines depend on.

RemoveDuplicateEntries runs Distinct over all errors before printing. This affects the design. If two siblings in an aggregate produced identical lines, for example two identical timeouts with the same empty stack trace, unlabelled lines would collapse into one and hide that there were two failures. With "[inner 1]" and "[inner 2]" in the labels, every line stays distinct. A single verbose report therefore survives deduplication intact. Logging the same exception twice still collapses as before, which is the point of the deduplication.

Recursion needs a bound. InnerException is normally set through a constructor, so real cycles are unlikely. Still, a deeply nested chain, or a wrapper that keeps re-wrapping on every retry, could flood the screen. I add a private constant MaxInnerDepth of 10. Direct children are depth 1. When a level beyond that still has children, the helper logs one line, "MAININFO [inner <path>]: deeper inner exceptions omitted", and stops. At that point the path is never empty, because depth greater than 10 implies at least one parent level. The check runs only when children exist, so a chain that simply ends at depth 10 produces no note.

FormatData needs DictionaryEntry and IDictionary, which come from System.Collections, not System.Collections.Generic. The file has no using directives today and relies on the implicit ones, so I add "using System.Collections;" at the top. AggregateException is in System and is already available. The file's header comment describes LogVerboseError only as one of the ways to add entries. I extend it with a sentence about the full exception chain, and I give LogVerboseError a summary describing the labels.

Take a first example: LogVerboseError("main", "Error in main", new InvalidOperationException("broken")) with nothing in Data and no inner exception. Today it stores "Error in main: broken", "MAININFO (Message): broken", the StackTrace line, "MAININFO (Data): System.Collections.ListDictionaryInternal" and the Source line. With the new code it stores "Error in main: broken", "MAININFO (Type): System.InvalidOperationException", "MAININFO (Message): broken", the same StackTrace line, "MAININFO (Data): (none)" and the same Source line. No inner blocks appear.

A second example is an outer InvalidOperationException("outer") wrapping IOException("disk") wrapping UnauthorizedAccessException("denied"), with the outer Data["path"] set to "x". Today the output says "MAININFO (InnerException): disk" and never mentions "denied", and the Data line shows the type name. Afterwards the outer Data line reads "MAININFO (Data): path = x", the InnerException line still reads "disk", and two more blocks follow. They begin "MAININFO [inner 1] (Type): System.IO.IOException" and "MAININFO [inner 1.1] (Type): System.UnauthorizedAccessException", with "MAININFO [inner 1.1] (Message): denied" inside the second. None of these extra lines contain "error in main" unless a message does, so the red highlight still marks only the title line.

Callers need no change. The signature of LogVerboseError is the same, LogError, LogInfo, GetDebugInfo and ShowAllErrors are untouched, and the new members are private. The only visible difference is the extra and corrected lines in verbose reports, which is the purpose. A test should pin down several things. An un-nested exception yields the Type line and "(Data): (none)". A populated Data dictionary renders as "key = value". A two-level chain yields blocks labelled "[inner 1]" and "[inner 1.1]". An AggregateException with two inner exceptions yields both "[inner 1]" and "[inner 2]" blocks even after ShowAllErrors deduplicates. A chain deeper than ten levels ends with the omission line instead of recursing further.

@@ -1,9 +1,12 @@
+using System.Collections;
+
 /*
  * Collects error and info messages in two process-wide static lists and prints them together only
  * when asked. Callers anywhere in the program add entries through LogError, LogVerboseError or
  * LogInfo, and nothing is written out until ShowAllErrors. That method first drops duplicate
  * entries, then prints infos before errors and marks in red the errors that mention "error in
- * main".
+ * main". LogVerboseError records the whole chain of nested exceptions, one labelled block of
+ * lines per exception, so that the root cause reaches the report too.
  */
 namespace Teleport.Exceptions
 {
@@ -32,6 +35,11 @@
          Errors.Add($"{thisMessage}");
       }
 
+      /// <summary>
+      /// Logs "prepend: message", then type, message, stack trace, data and source for the
+      /// exception and for every exception nested inside it. Nested blocks are labelled by their
+      /// position, e.g. "MAININFO [inner 1]" and below it "MAININFO [inner 1.1]".
+      /// </summary>
       public static void LogVerboseError(string code, string prepend, Exception ex)
       {
          LogError(prepend, ex);
@@ -39,10 +47,62 @@
          string debugCode = code.ToUpper() + "INFO";
          if (ex.InnerException != null)
             LogError($"{debugCode} (InnerException): {ex.InnerException.Message}");
-         LogError($"{debugCode} (Message): {ex.Message}");
-         LogError($"{debugCode} (StackTrace): {ex.StackTrace}");
-         LogError($"{debugCode} (Data): {ex.Data}");
-         LogError($"{debugCode} (Source): {ex.Source}");
+         LogExceptionDetails(debugCode, ex);
+         LogInnerExceptions(debugCode, ex, string.Empty, 1);
+      }
+
+      /// <summary>
+      /// Nesting deeper than this is cut off with a single note so that a runaway chain cannot
+      /// flood the report.
+      /// </summary>
+      private const int MaxInnerDepth = 10;
+
+      private static void LogExceptionDetails(string label, Exception ex)
+      {
+         LogError($"{label} (Type): {ex.GetType().FullName}");
+         LogError($"{label} (Message): {ex.Message}");
+         LogError($"{label} (StackTrace): {ex.StackTrace}");
+         LogError($"{label} (Data): {FormatData(ex.Data)}");
+         LogError($"{label} (Source): {ex.Source}");
+      }
+
+      private static void LogInnerExceptions(string debugCode, Exception ex, string path, int depth)
+      {
+         // An AggregateException can hold several causes; InnerException only exposes the first.
+         List<Exception> children = [];
+         if (ex is AggregateException aggregate)
+            children.AddRange(aggregate.InnerExceptions);
+         else if (ex.InnerException != null)
+            children.Add(ex.InnerException);
+
+         if (children.Count == 0)
+            return;
+         if (depth > MaxInnerDepth)
+         {
+            LogError($"{debugCode} [inner {path}]: deeper inner exceptions omitted");
+            return;
+         }
+
+         for (int i = 0; i < children.Count; i++)
+         {
+            // The position keeps sibling blocks distinct, so removing duplicates cannot merge them.
+            string childPath = path.Length == 0 ? $"{i + 1}" : $"{path}.{i + 1}";
+            LogExceptionDetails($"{debugCode} [inner {childPath}]", children[i]);
+            LogInnerExceptions(debugCode, children[i], childPath, depth + 1);
+         }
+      }
+
+      /// <summary>
+      /// Lists the entries as "key = value" joined by "; ", or "(none)" when there are none.
+      /// </summary>
+      private static string FormatData(IDictionary? data)
+      {
+         if (data == null || data.Count == 0)
+            return "(none)";
+         List<string> entries = [];
+         foreach (DictionaryEntry entry in data)
+            entries.Add($"{entry.Key} = {entry.Value ?? "null"}");
+         return string.Join("; ", entries);
       }
 
       public static void LogInfo(string info)
